Loading resource definitions is harder to follow than the work justifies. GetResourcesData validates the section, filters entries, parses the area by hand and fills every field in one long loop. It also reuses one helper variable for two different bindings and parses each key twice. Create reaches the file reload through a Start method that also calls an empty initialiser. Please simplify this path so that filtering, field mapping and reloading can each be read separately, without repeated work. The loaded collection, the skipped entries, the failures on bad data and the public members must stay as they are.

GetResourcesData does four jobs in one body. It checks that the section is valid, decides which entries count as resources, turns each kept entry into a ResourceData, and stores the result by numeric key. None of these is hard alone, but the field mapping takes up most of the loop, so the two lines that control what ends up in the collection are easy to miss. I want the loop to say only what it does with each entry, and the details to sit behind names.

The clearest awkwardness is resJsonParserHelper. It is first bound to the whole section, only so that isDataValid can be called, and then reassigned inside the loop to a helper bound to the current entry. A reader who meets GetIntFromJson("base") near the bottom has to look back to learn which JsonData the variable refers to at that point. Two bindings with different meanings deserve two variables, each living only where it is needed.

The second repetition is the key. int.Parse(resKey) runs once for resourceData.ID and again in the Add call. Both calls give the same number, so nothing is wrong in the result, but the code does not state that the ID and the collection key are one value. Parsing once into resourceID and passing it to both uses makes that relationship explicit, and it leaves one place where a non-numeric key can throw.

The area is the one field that bypasses the helper. It indexes resSubData["area"] twice and runs int.Parse on h and w inside the loop, while every other field is read by key through the helper. ResourcesJsonParserHelper is already bound to the entry through dataToSearch, so it is the natural home for this read. I give it GetAreaFromJson(string key), in line with the names of the other getters. The mapping then has one shape for all fields after the ID.

I could put GetAreaFromJson in the base class JsonParserHelper instead, since other models may need an area too. That would widen the change to a type other parsers probably depend on, for a need I have not confirmed. Keeping it on the resource-specific subclass is enough here. It can move up later if another parser turns out to do the same work. I should still check that the base has no method of that name, because hiding one would produce a compiler warning.

The filter is written as a negated flag combined with a second test: skip if the type is not "Resource" or if enabled is "0". I restate it positively as IsEnabledResource, which is true when the type is "Resource" and enabled is anything other than "0". This is the same condition with the negation moved outside. Short-circuiting also carries over: enabled is only looked up once the type has matched, so an entry of another type with no enabled value is still skipped without that lookup.

Take an entry with key "4", type "Resource", enabled 1 and area {"h": 2, "w": 3}. Under the present lines isResCategory is true and the enabled text is "1", so the entry is kept. It gets ID 4, H 2 and W 3, and is added under 4. Under the new lines IsEnabledResource returns true, resourceID is 4, ParseResource receives that 4, GetAreaFromJson("area") returns H 2 and W 3, and Add stores the object under 4.

Now take an entry with key "spare", type "Resource" and enabled "0". Today the loop reaches continue before any int.Parse, so the non-numeric key does no harm. I keep that order: resourceID is computed only after the filter passes. If the parse moved above the filter, a disabled entry with such a key would start to throw and end the whole load. With enabled 2 instead, the entry passes the filter in both forms and int.Parse("spare") throws, as it does now.

The order of reads inside an entry matters for the same reason, because it decides which failure surfaces first when an entry has several faults. At present the ID is parsed, then the area, then base, capacity and the rest down to visible, and only then is Add called. An object initialiser evaluates its members in written order, so I list them in that sequence. ParseResource is also evaluated before Add runs, so a duplicate numeric key still fails only after its fields have been read.

I considered a table of field names with setters, to shorten the run of assignments further. It would replace fourteen plain lines with delegates or reflection, and lose the compiler's check that each getter matches its field's type. The mapping is repetitive because the data has that many fields, not because logic is duplicated. An initialiser removes the repeated resourceData prefix and the uneven column spacing, which is as far as I want to go.

The reload path has a detour of its own. Create calls Start, Start calls ReloadJson and then InitQuestModel, and InitQuestModel has an empty body. The only effect is the reload. The name Start also suggests the Unity lifecycle message, which Unity sends to MonoBehaviour components and not to a ScriptableObject, so a reader may assume an automatic load that never happens. Calling ReloadJson from Create states the real dependency: jsonData must be fresh before its "storage" section is handed to the parser.

Start and InitQuestModel are both private, so ordinary code outside the class cannot call them, and once Create goes to ReloadJson directly neither has a purpose. ReloadJson is public and stays as it is. Create keeps its name and its "Load data" context menu entry. GetResourcesData keeps its signature and still returns null when isDataValid rejects the section. The new filter and mapping methods are private and static, since they depend only on their arguments. GetAreaFromJson is the one public addition.

One small difference is that a helper is no longer constructed for entries that the filter rejects. The constructor shown here only stores the reference, so this should have no observable effect. Several comments need to move or change with the code. The file header says that the area size is parsed directly, and the helper's summary says that it adds nothing beyond the binding; both would become false. The notes on the enabled flag and on the area example belong beside the methods that now do that work.

A test can pin this down through ResourcesDataParser with a small section built by JsonMapper. It should hold one enabled resource with an area of 2 by 3, one with enabled 2, one with enabled "0" under a non-numeric key, and one of another type without an enabled value. The result should contain exactly the first two, each with an ID equal to its key, and the first with H 2 and W 3. A second case with a non-numeric key on an enabled resource should expect a FormatException.

@@ -3,7 +3,7 @@
  * ResourceDataModels.Create rereads the file and passes that section to ResourcesDataParser, which
  * keeps only entries of type "Resource" whose enabled flag is not "0" and maps each to a
  * ResourceData keyed by its numeric key. Per-field reads go through a ResourcesJsonParserHelper
- * bound to the current entry, while the area size is parsed directly. The Techno and WalkGolden
+ * bound to the current entry, including the nested area size. The Techno and WalkGolden
  * models read the same section and select other types.
  */
 using System;
@@ -25,58 +25,76 @@
     /// </summary>
     public GameDataModel.ResourceDataCollection GetResourcesData() {
         var resourceDataCollection = new GameDataModel.ResourceDataCollection();
-        var resJsonParserHelper = new ResourcesJsonParserHelper(resourcesJsonData);
-
-        if (!resJsonParserHelper.isDataValid(resourcesJsonData)) return null;
+        var sectionHelper = new ResourcesJsonParserHelper(resourcesJsonData);
+
+        if (!sectionHelper.isDataValid(resourcesJsonData)) return null;
 
         foreach (string resKey in resourcesJsonData.Keys) {
             var resSubData = resourcesJsonData[resKey];
-            resJsonParserHelper = new ResourcesJsonParserHelper(resSubData);
-
-            // ToString on a JsonData value gives the same text for 0 and "0", so both forms of the
-            // flag match. Only "0" excludes: an entry of type "Resource" with enabled 2 is kept,
-            // while any entry of another type is skipped whatever its flag.
-            bool isResCategory = (resSubData["type"].ToString() == "Resource");
-            if (!isResCategory || resSubData["enabled"].ToString() == "0") continue;
-
-            var resourceData = new GameDataModel.ResourceData();
-            resourceData.ID = int.Parse(resKey);
-            // Area comes from the nested "area" object with h and w parsed as ints, e.g. {"h": 2,
-            // "w": 3} gives H 2 and W 3.
-            resourceData.Area = new GameDataModel.Area {
-                H= int.Parse(resSubData["area"]["h"].ToString()),
-                W= int.Parse(resSubData["area"]["w"].ToString())
-            };
-            // Kick, outs and price are read as int-keyed maps, the rest as single ints or strings,
-            // all by key from the entry the helper is bound to.
-            resourceData.Base                      = resJsonParserHelper.GetIntFromJson("base");
-            resourceData.Capacity            = resJsonParserHelper.GetIntFromJson("capacity");
-            resourceData.Description       = resJsonParserHelper.GetStringFromJson("description");
-            resourceData.FTreasure            = resJsonParserHelper.GetStringFromJson("ftreasure");
-            resourceData.JobTime               = resJsonParserHelper.GetIntFromJson("jobtime");
-            resourceData.Kicks                       = resJsonParserHelper.GetDictIntFromJson("kick");
-            resourceData.Level                        = resJsonParserHelper.GetIntFromJson("level");
-            resourceData.Outs                         = resJsonParserHelper.GetDictIntFromJson("outs");
-            resourceData.Preview                 = resJsonParserHelper.GetStringFromJson("preview");
-            resourceData.Price                        = resJsonParserHelper.GetDictIntFromJson("price");
-            resourceData.Title                          = resJsonParserHelper.GetStringFromJson("title");
-            resourceData.Treasure                 = resJsonParserHelper.GetStringFromJson("treasure");
-            resourceData.View                          = resJsonParserHelper.GetStringFromJson("view");
-            resourceData.Visible                    = resJsonParserHelper.GetIntFromJson("visible");
-
-            resourceDataCollection.Add(int.Parse(resKey), resourceData);
+            if (!IsEnabledResource(resSubData)) continue;
+
+            int resourceID = int.Parse(resKey);
+            resourceDataCollection.Add(resourceID, ParseResource(resourceID, resSubData));
         }
 
         return resourceDataCollection;
+    }
+
+    /// <summary>
+    /// ToString on a JsonData value gives the same text for 0 and "0", so both forms of the flag
+    /// match. Only "0" excludes: an entry of type "Resource" with enabled 2 is kept, while any
+    /// entry of another type is skipped whatever its flag.
+    /// </summary>
+    private static bool IsEnabledResource(JsonData resSubData) {
+        return resSubData["type"].ToString() == "Resource"
+            && resSubData["enabled"].ToString() != "0";
+    }
+
+    /// <summary>
+    /// Kick, outs and price are read as int-keyed maps, area as a nested object, the rest as single
+    /// ints or strings, all by key from the given entry.
+    /// </summary>
+    private static GameDataModel.ResourceData ParseResource(int resourceID, JsonData resSubData) {
+        var resJsonParserHelper = new ResourcesJsonParserHelper(resSubData);
+
+        return new GameDataModel.ResourceData {
+            ID = resourceID,
+            Area = resJsonParserHelper.GetAreaFromJson("area"),
+            Base = resJsonParserHelper.GetIntFromJson("base"),
+            Capacity = resJsonParserHelper.GetIntFromJson("capacity"),
+            Description = resJsonParserHelper.GetStringFromJson("description"),
+            FTreasure = resJsonParserHelper.GetStringFromJson("ftreasure"),
+            JobTime = resJsonParserHelper.GetIntFromJson("jobtime"),
+            Kicks = resJsonParserHelper.GetDictIntFromJson("kick"),
+            Level = resJsonParserHelper.GetIntFromJson("level"),
+            Outs = resJsonParserHelper.GetDictIntFromJson("outs"),
+            Preview = resJsonParserHelper.GetStringFromJson("preview"),
+            Price = resJsonParserHelper.GetDictIntFromJson("price"),
+            Title = resJsonParserHelper.GetStringFromJson("title"),
+            Treasure = resJsonParserHelper.GetStringFromJson("treasure"),
+            View = resJsonParserHelper.GetStringFromJson("view"),
+            Visible = resJsonParserHelper.GetIntFromJson("visible")
+        };
     }
 }
 /// <summary>
-/// Adds nothing to JsonParserHelper beyond binding dataToSearch to the given entry.
+/// Binds dataToSearch to the given entry and adds a read for the nested area size.
 /// </summary>
 public class ResourcesJsonParserHelper : JsonParserHelper
 {
     public ResourcesJsonParserHelper(JsonData dataToSearch) {
         this.dataToSearch = dataToSearch;
+    }
+
+    /// <summary>
+    /// Reads a nested object with h and w parsed as ints, e.g. {"h": 2, "w": 3} gives H 2 and W 3.
+    /// </summary>
+    public GameDataModel.Area GetAreaFromJson(string key) {
+        var areaData = dataToSearch[key];
+        return new GameDataModel.Area {
+            H = int.Parse(areaData["h"].ToString()),
+            W = int.Parse(areaData["w"].ToString())
+        };
     }
 }
 namespace GameDataModel
@@ -135,9 +153,9 @@
         /// </summary>
         [ContextMenu("Load data")]
         public void Create() {
-            // Start must run first so jsonData holds the freshly read file before the "storage"
-            // section is taken from it.
-            Start();
+            // Reload first so jsonData holds the freshly read file before the "storage" section is
+            // taken from it.
+            ReloadJson();
 
             ResourcesDataParser resDataParser = new ResourcesDataParser(jsonData["storage"]);
 
@@ -157,17 +175,6 @@
 
 
         /// <summary>
-        /// Перезагрузка jsonData
-        /// </summary>
-        private void Start() {
-            ReloadJson();
-            InitQuestModel();
-        }
-
-        private void InitQuestModel() {
-        }
-
-        /// <summary>
         /// Each call rereads and reparses the whole file, replacing jsonData.
         /// </summary>
         public void ReloadJson() {
